When nothing marks the filter control as active, its filter image disappears completely. A hidden image takes no pointer input, so hovering over its spot cannot bring it back, and users get no hint that a filter exists until the host raises `IsVisible`. Give hosts a bindable setting that keeps the idle image faintly shown at a strength they choose, still hoverable and clickable, and returns it to its normal look when active. It should apply as soon as the control has loaded and follow later changes. Hosts that do not use it must see today's behaviour.

`VerifyFilterImageState` decides between two outcomes. If `IsVisible` is set, if the image or the popup is under the pointer, or if the popup is open, the image becomes `Visible`; otherwise it falls through to `Hidden`. Each of the four conditions has its own block with the same assignment and return, so there are really only two states, active and idle, and the idle one has a single fixed appearance.

The awkward part is the check on `FilterPieImage.IsMouseOver`. In WPF a `Hidden` element keeps its layout space but takes no part in hit testing, so once the image is hidden that property cannot become true. Hover can therefore keep a shown image on screen, but it cannot reveal a hidden one, and a hidden image cannot be clicked either. From the idle state the way back is the host setting `IsVisible`, or the popup being opened by some other route. Users who do not know the filter is there see an empty spot.

What I want is a third appearance for the idle state: present but faint. Opacity suits this because WPF still hit-tests an element whatever its opacity is, so a dimmed image receives the pointer, `IsMouseOver` turns true, and the existing rule promotes it to its full look. I make the strength a dependency property, `InactiveOpacity`, a double with a default of 0.0, so a host can set it in markup, bind it or style it. Zero means hidden, which is exactly what happens today, so the default needs no separate switch.

I considered a boolean with a built-in dim level, but how faint is faint enough depends on the host's background, and a number expresses both the on/off choice and the level. I also considered making the hidden image reappear by tracking the pointer over the whole control. That would change behaviour for every existing host and would still leave the idle filter undiscoverable until the pointer happens to cross it.

With two visible appearances, the active branch has to restore opacity as well as visibility, or an image that was dimmed once would stay dim. Repeating that second assignment in four blocks invites a miss, so I fold the conditions into one `active` expression, in the same order as before. The outcome for each of the four conditions is the same as now as far as visibility goes.

For the value to restore I do not want to assume 1.0, since the markup may give the image an opacity of its own. I read `FilterPieImage.Opacity` straight after `InitializeComponent` into `_ActiveOpacity` and use that whenever the control is active. The one cost is that the active branch now writes a local opacity even for hosts that ignore the setting; it writes the value the image started with, so this only matters if a style trigger or similar drives the image's opacity, which still has to be checked in the markup and is probably not the case.

Timing needs care. The method returns early while `_OnLoad` is true, and a value given in markup normally arrives before `Loaded`, so its change callback does nothing. The `Loaded` handler today only clears the flag and does not refresh. Without more, the image would stay as declared until the next trigger. I therefore refresh there, but only when `InactiveOpacity` is above zero, because an unconditional refresh could alter the initial look for hosts that never touch the setting. `Loaded` can fire more than once, and repeating the refresh is harmless as it only recomputes the state.

Take a loaded control with `IsVisible` false, the popup closed and the pointer elsewhere. Today the image goes to `Hidden`, whatever the host would prefer. With `InactiveOpacity` at 0.3 it becomes `Visible` at opacity 0.3. When the pointer then enters it, `active` is true and the opacity goes back to `_ActiveOpacity`, which is 1 if the markup declares none. With the setting left at 0.0, the same idle control still ends at `Hidden`.

Out-of-range values need no validation. A negative number or NaN fails the `> 0` comparison and gives the hidden state, and WPF treats an opacity above 1 as fully opaque. Going from 0.3 back to 0 at runtime hides the image with its opacity still at 0.3, which nobody sees, and the next active state restores it before showing it.

A test on an STA thread should pin down that an idle control with the default ends up hidden once a refresh runs, that 0.3 set before loading yields a visible image at 0.3 right after `Loaded`, that setting `IsVisible` to true restores the starting opacity and false dims it again, and that changing the value while idle takes effect at once. The summary at the top of the source also needs to mention the dimmed state and the additional trigger.

@@ -1,8 +1,9 @@
 /*
  * Shows a filter image and opens a popup when the image is clicked. VerifyFilterImageState sets
  * the image's visibility from the bindable IsVisible flag, from hover over the image or the popup,
- * and from whether the popup is open. It runs again on IsVisible changes, pointer enter and leave,
- * and popup close. Until Loaded fires it does nothing.
+ * and from whether the popup is open. If none of these holds, the image is hidden, or dimmed when
+ * InactiveOpacity is above zero. It runs again on IsVisible and InactiveOpacity changes, pointer
+ * enter and leave, and popup close. Until Loaded fires it does nothing.
  */
 using System;
 using System.Windows.Controls;
@@ -17,6 +18,24 @@
     public partial class SimpleFilterPopupControl : UserControl
     {
         #region Properties
+        /// <summary>
+        /// Opacity of the filter image while the control is inactive. Zero, the default, hides the
+        /// image; a value above zero keeps it dimmed, so it can still be hovered and clicked.
+        /// </summary>
+        public static readonly DependencyProperty InactiveOpacityProperty = DependencyProperty.Register("InactiveOpacity",
+            typeof(double),
+            typeof(SimpleFilterPopupControl),
+            new FrameworkPropertyMetadata(0.0, new PropertyChangedCallback(InactiveOpacity_Changed)));
+        public double InactiveOpacity
+        {
+            get { return Convert.ToDouble(GetValue(InactiveOpacityProperty)); }
+            set { SetValue(InactiveOpacityProperty, value); }
+        }
+        private static void InactiveOpacity_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SimpleFilterPopupControl)d).VerifyFilterImageState();
+        }
+
         /// <summary>
         /// Binds two-way by default; the CLR property below shadows the IsVisible inherited from
         /// UIElement.
@@ -54,12 +73,18 @@
         /// At OnLoad the FilterImage should be invisible
         /// </summary>
         private bool _OnLoad = true;
+
+        /// <summary>
+        /// Opacity the FilterImage is declared with, restored whenever the control is active
+        /// </summary>
+        private double _ActiveOpacity;
         #endregion
 
         #region initialize
         public SimpleFilterPopupControl()
         {
             InitializeComponent();
+            _ActiveOpacity = this.FilterPieImage.Opacity;
             this.Loaded += SimpleFilterPopupControl_Loaded;
 
             this.FilterPiePopup.Closed += FilterPiePopup_Closed;
@@ -75,28 +100,24 @@
                 return;
             }
 
-            // Visible when flagged, when image or popup is hovered, or while the popup is open;
-            // otherwise Hidden, which keeps the image's layout space.
-            if (IsVisible)
+            // Active when flagged, when image or popup is hovered, or while the popup is open;
+            // otherwise dimmed or Hidden, which both keep the image's layout space.
+            bool active = IsVisible
+                || FilterPieImage.IsMouseOver
+                || FilterPiePopup.IsMouseOver
+                || FilterPiePopup.IsOpen;
+
+            if (active)
             {
+                FilterPieImage.Opacity = _ActiveOpacity;
                 FilterPieImage.Visibility = Visibility.Visible;
                 return;
             }
 
-            if (FilterPieImage.IsMouseOver)
+            // Unlike a hidden image, a dimmed one still receives hover and clicks.
+            if (InactiveOpacity > 0)
             {
-                FilterPieImage.Visibility = Visibility.Visible;
-                return;
-            }
-
-            if (FilterPiePopup.IsMouseOver)
-            {
-                FilterPieImage.Visibility = Visibility.Visible;
-                return;
-            }
-
-            if (FilterPiePopup.IsOpen)
-            {
+                FilterPieImage.Opacity = InactiveOpacity;
                 FilterPieImage.Visibility = Visibility.Visible;
                 return;
             }
@@ -131,6 +152,11 @@
             // From here on, visibility checks take effect; before Loaded, IsVisible changes leave
             // the image as declared.
             _OnLoad = false;
+
+            // An InactiveOpacity from markup is set before Loaded, so it is applied here. Without
+            // it the image stays as declared until the next check.
+            if (InactiveOpacity > 0)
+                VerifyFilterImageState();
         }
         #endregion
     }
